The tooltip text on our skinned controls only shows while the mouse is over a bare part of the control itself. As soon as the pointer is over a label, panel or other control inside it, nothing appears, so a control filled by its children practically has no tooltip. The text should show anywhere on the control, including over children added later. An inner skinned control with its own text must keep showing that text, and reading an inner control's text must still give only its own. Children taken out must stop showing it, and disposed controls must not be kept alive by it.

The setter of ToolTipText stores the value, makes the shared ToolTip if there is none yet, and calls SetToolTip with this and the value. That is the only registration it makes. A Windows Forms ToolTip works per control: it reacts to the window the mouse is over, and a child control has a window of its own. So the text belongs to the surface of the user control alone, and every child lying on that surface masks it.

That matters here because this class is a base for composites. Button bars, main panels, sub panels and wizard pages all derive from it, and such controls are probably covered by labels, boxes and inner panels over most of their area. The summary on the property promises text when the mouse rests on the control, and to a user, resting on a label inside the bar is resting on the bar. The code does less than its own comment says.

Take a bar whose ToolTipText is set to "Save", holding a Label and an inner PWUserControl whose own text is "Undo". Under the present lines the ToolTip knows two controls: the bar with "Save" and the inner control with "Undo". The Label is unknown to it, so the pointer over the Label shows nothing. With the new lines the Label is registered with "Save" too, while the inner control keeps "Undo", and anything inside that inner control shows "Undo" as well.

The rule I want is that the nearest text wins. Starting from the place under the mouse and going outwards, the first PWUserControl with a non-empty text supplies what is shown. SetToolTips applies this going down: it carries a text along, swaps it for the nested control's own text when there is one, registers the result and goes on to the children. GetShownToolTip applies the same rule going up through Parent, so a control without a text of its own finds the one it should inherit.

An alternative is to give the children the text by writing their ToolTipText. That only works for children of this class, and it goes wrong with translation: PWTranslator assigns each control's ToolTipText back to itself after translating it, so a copied text would be translated a second time under the inner control's identity. I therefore leave the field and the getter alone. The inherited text lives only in the ToolTip registration, and an inner control with no text still reports null.

Translation also decides when the registrations are pushed. On the first show the setter may run for the inner controls before or after the outer one. If the inner one goes first, it picks up the outer text as it stands at that moment, perhaps still the raw code; when the outer setter runs afterwards, it walks down and overwrites that. If the outer one goes first, the inner setter finds the translated text. Both orders end in the same state, so nothing in the translator has to know about this.

Children do not all exist when the text is set, nor is the text always set before they arrive. I hook ControlAdded and ControlRemoved in the constructor, which runs before a derived constructor can add anything. Those two events speak only of direct children, though, and a designer file is free to put a panel on the control first and fill the panel later. WatchControls therefore hooks the same handlers on every plain container below the control as well. It stops at a nested PWUserControl, because that one already watches its own contents, and hooking it twice would only repeat work.

Removal is the mirror image. The handler takes the hooks off the removed subtree and calls SetToolTips with null. Plain controls lose their registration, while a nested PWUserControl with its own text keeps that text, since it never came from the parent. Moving a control from one parent to another raises the removal first and the addition afterwards, so it drops the old text and then takes the new one without special treatment.

Disposal needs care, because the ToolTip is static and lives as long as the program. It holds a reference to each control registered with it, and registering whole trees instead of single controls would make that far more costly than it is now. When a parent is disposed, Windows Forms disposes the children without raising ControlRemoved for them, so the removal handler cannot be relied on for this. I override Dispose(bool) and clear the registrations while the children are still attached, and only when disposing is true, so that the finalizer never touches other controls.

There is one trap in that override. The base Dispose takes the control out of its parent, which raises the parent's ControlRemoved and so calls SetToolTips on the control being disposed. If its own text were still set, that call would register it again right after it was cleared. Setting the field to null first closes that gap, at the price that ToolTipText reads null on a disposed control. I find that acceptable, and a comment says why it is done.

An empty text counts as no text. Today assigning null or an empty string leaves the control without a tooltip. After the change it means the control shows the text of whatever surrounds it, if that has one, and otherwise nothing. It follows from the wish that the outer text appears anywhere on the outer control, but it also means an inner control cannot silence the outer text with an empty string. I accept that rather than invent a meaning for null as opposed to empty.

The setter currently creates the ToolTip even when the value is null. The handlers now run for every child added to every such control, most of which will have no text around them, so the creation moves into a step that returns early when there is no ToolTip and nothing to show. Until some control is given a text, a control thus costs only the walk over its children. Clearing a text once the ToolTip exists still passes through SetToolTip with null, which is how the component drops a control.

One interaction remains to be checked. If a form puts a ToolTip component of its own on a child inside a control that also has a ToolTipText, both components would now answer for that child. The base class has no way to find a foreign component, so I leave this as it is; such a child is probably rare, and moving its text into a small control of this class resolves it. A search for SetToolTip calls in the derived controls would settle whether it occurs.

Tests should pin the rule rather than the drawing. Because the ToolTip is private and static, they need reflection to ask it for the registered text. The cases I would cover are a label added before and after the text is set, a label added to a panel that is already on the control, an inner control with and without its own text, a label removed again, and a disposed control. In each of them the inner control's ToolTipText should read exactly what was assigned to it, apart from null once it is disposed.

@@ -8,7 +8,7 @@
     /// Base of the skinned controls and panels: translates its texts and builds its tab order on
     /// the first show (Init(true)), calls Init(false) on later shows, and passes bubbled key events
     /// to its own key handlers. Owners call OnHide when they take it off screen and Exit when
-    /// the program closes.
+    /// the program closes. Its tooltip covers the controls inside it as well.
     /// </summary>
     public class PWUserControl : UserControl, Valnelix.Util.ITranslate, IBubbleEvent, ITabOrder
     {
@@ -22,6 +22,8 @@
         {
             VisibleChanged += new System.EventHandler(PWUserControl_VisibleChanged);
             GotFocus += new System.EventHandler(PWUserControl_GotFocus);
+            ControlAdded += new ControlEventHandler(PWUserControl_ControlAdded);
+            ControlRemoved += new ControlEventHandler(PWUserControl_ControlRemoved);
         }
 
         /// <summary>
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Text shown when the mouse rests on the control; it is translated with the control.
+        /// Text shown when the mouse rests anywhere on the control, its children included; it is
+        /// translated with the control. A PWUserControl inside it that has a text of its own shows
+        /// that one; without a text, the control shows that of the nearest one around it.
         /// </summary>
         [Category("Text")]
         [DefaultValue(null)]
@@ -45,9 +49,7 @@
             set
             {
                 _toolTipText = value;
-                if (_toolTip == null)
-                    _toolTip = new ToolTip();
-                _toolTip.SetToolTip(this, value);
+                SetToolTips(this, GetShownToolTip());
             }
         }
 
@@ -90,6 +92,18 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The shared tooltip outlives the control and must not hold on to it. The text
+                // goes first, or leaving the parent would register the control again.
+                _toolTipText = null;
+                SetToolTips(this, null);
+            }
+            base.Dispose(disposing);
+        }
+
         public string _T(string code)
         {
             return PWTranslator._T(this, code);
@@ -137,6 +151,82 @@
             TabOrder.FocusedControl = this;
         }
 
+        #region Tooltip
+
+        private void PWUserControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControls(e.Control, true);
+            SetToolTips(e.Control, GetShownToolTip());
+        }
+
+        private void PWUserControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            WatchControls(e.Control, false);
+            SetToolTips(e.Control, null);
+        }
+
+        /// <summary>
+        /// The control's own text, or else that of the nearest PWUserControl around it with one.
+        /// </summary>
+        private string GetShownToolTip()
+        {
+            for (Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+            {
+                PWUserControl owner = ctrl as PWUserControl;
+                if (owner != null && !string.IsNullOrEmpty(owner._toolTipText))
+                    return owner._toolTipText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the text for the control and all below it; a PWUserControl with a text of
+        /// its own uses that one from there on down.
+        /// </summary>
+        private static void SetToolTips(Control ctrl, string text)
+        {
+            PWUserControl nested = ctrl as PWUserControl;
+            if (nested != null && !string.IsNullOrEmpty(nested._toolTipText))
+                text = nested._toolTipText;
+            RegisterToolTip(ctrl, text);
+            foreach (Control child in ctrl.Controls)
+                SetToolTips(child, text);
+        }
+
+        private static void RegisterToolTip(Control ctrl, string text)
+        {
+            if (_toolTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                _toolTip = new ToolTip();
+            }
+            _toolTip.SetToolTip(ctrl, text);
+        }
+
+        /// <summary>
+        /// Follows the children of plain containers too; a nested PWUserControl follows its own.
+        /// </summary>
+        private void WatchControls(Control ctrl, bool watch)
+        {
+            if (ctrl is PWUserControl)
+                return;
+            if (watch)
+            {
+                ctrl.ControlAdded += new ControlEventHandler(PWUserControl_ControlAdded);
+                ctrl.ControlRemoved += new ControlEventHandler(PWUserControl_ControlRemoved);
+            }
+            else
+            {
+                ctrl.ControlAdded -= new ControlEventHandler(PWUserControl_ControlAdded);
+                ctrl.ControlRemoved -= new ControlEventHandler(PWUserControl_ControlRemoved);
+            }
+            foreach (Control child in ctrl.Controls)
+                WatchControls(child, watch);
+        }
+
+        #endregion
+
         #region IBubbleEvent Members
 
         public void AddTopKeyDownHandler(KeyEventHandler handler)
